Startup configuration is checked weakly. If `AppSettings:port` is missing, the service quietly listens on port 0, which gives an unpredictable ephemeral port, and logs "localhost:0". A non-numeric port fails with a binder error before anything else is checked. The database directory is found by searching the raw text for "Data Source=". That search misses other casings, the `DataSource`/`Filename` aliases and quoted paths. I want the port and connection string validated up front, with every problem listed in one startup error. The directory should come from the parsed connection string. The existing missing-connection-string message stays as one entry in that list.

Today `Main` reads the port with `GetSection("AppSettings").GetValue<int>("port")`. The comment above that line already says it yields 0 when the key is absent. That 0 is captured by the `ConfigureKestrel` callback, which calls `ListenLocalhost(port, ...)` and prints "Listening on http://localhost:0". Binding port 0 asks the operating system for an ephemeral port. A local gRPC client expecting a fixed port has no way to find the service. The log line also reports a port nobody can connect to. So a forgotten setting gives a service that looks started but cannot be reached.

The opposite case fails loudly but badly. If `port` holds text such as "abc", `GetValue<int>` throws from the configuration binder. That happens before the connection string is even read. An operator with both settings wrong fixes the port, restarts, and only then learns the connection string is also missing.

The connection string is checked next. It is printed, and a missing or empty value throws `InvalidOperationException("Database connection string is not configured.")`. That check is fine as far as it goes.

The directory logic is the more fragile part. It runs `IndexOf("Data Source=")`, which is a culture-sensitive, case-sensitive search, and treats everything after the first match as a path. SQLite connection strings are case-insensitive and accept `DataSource` and `Filename` as aliases. With "DataSource=data/primary.db" or "data source=data/primary.db" the index is -1. No directory is created, and the database probably fails to open later because its folder does not exist. With a quoted value such as `Data Source="C:\Hw Data\primary.db"`, the substring keeps the quote. `Path.GetDirectoryName` then returns a directory name starting with a double quote, and the code tries to create that path.

The code already holds the right tool. A few lines further down it builds a `SqliteConnectionStringBuilder` to turn pooling off. That builder parses keywords, aliases, casing and quoting exactly as `SqliteConnection` will. Its `DataSource` property is the path SQLite opens. So I will parse the string once with the builder, take the directory from `DataSource`, and set `Pooling = false` on the same instance before reading back `ConnectionString`. This removes the hand-written substring logic. It cannot disagree with the connection itself, because both read the same parse. The unpooled string handed to the scoped `SqliteConnection` comes out the same as today, since it is still that builder's `ConnectionString` with pooling off.

I considered patching the substring search instead: a case-insensitive search, a loop over the aliases, stripping quotes, and cutting at the next semicolon. That rebuilds a connection-string parser by hand, and it would still miss escaped quotes or a semicolon inside a quoted path. The builder already exists in a library the file uses, so the choice is easy.

For validation, I want every problem reported at once. `Main` will create a list of error strings and pass it to two small helpers. One reads the port and one reads the connection string, and each appends what it finds wrong. If the list is not empty after both run, `Main` throws one `InvalidOperationException`. Its message starts "Invalid configuration:" and has one "  - " line per problem. I keep the exception type so anything watching startup failures sees the same kind of error. The missing-connection-string case keeps its exact sentence as one of those lines. The overall message text does change, which the task states.

The port helper reads the raw string through the section indexer rather than `GetValue<int>`. That lets it tell three cases apart: missing or blank, not a whole number, and out of range. A whole number is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so surrounding whitespace is tolerated and the locale does not matter. The valid range is 1 to 65535. Zero is excluded on purpose, since the ephemeral-port behaviour is the bug. Anything above 65535 would make Kestrel throw later anyway. The helper returns 0 on failure only as a placeholder, because `Main` throws before the Kestrel callback could ever run with it. I will rewrite the comment above the port read, since its claim that a missing key yields 0 for Kestrel stops being true. I will also pull the section name into a constant, because it is now used in two places and in error text.

The connection-string helper keeps the "ConnectionString: " console line and prints it before the emptiness check, as today. It then constructs the builder inside a try. A malformed string, an unknown keyword or a bad enum value surfaces as `ArgumentException`. A non-boolean value for a boolean key surfaces as `FormatException`. Both become an "is invalid" entry instead of a raw exception. Before this change such strings would only have failed at the pooling line, after the directory step, with no context.

The directory helper skips cases with no directory to create: an empty `DataSource`, `Mode=Memory`, the literal ":memory:", and `file:` URIs. For a URI, `Path.GetDirectoryName` would produce something like "file:data", which is not a real folder. For everything else it keeps the present behaviour. It calls `Path.GetDirectoryName` on the trimmed path, creates the directory only if it is non-empty and missing, and prints the same "Creating directory: " line. A bare file name such as "primary.db" still creates nothing. I will move the comment describing that case into the helper.

Two examples make the difference concrete. Take an appsettings with no port and "Data Source=data/primary.db". Today the host starts, binds an ephemeral port and prints "Listening on http://localhost:0". With the new code startup throws "Invalid configuration:" followed by "  - AppSettings:port is not configured.", and nothing is bound. Now take port 5000 and "DataSource=data/primary.db". Today `IndexOf` returns -1 and no directory is made. With the new code the builder reports `DataSource` as "data/primary.db", the directory "data" is created, and the unpooled string given to `SqliteConnection` has pooling disabled.

Other behaviour stays put. The mutex check still runs first, and the `finally` still releases the mutex when validation throws. Relative paths still resolve against the current directory. I will not change where the database lives, because existing installs rely on it. Service registration, the startup scope, the gRPC mappings and the Kestrel protocol setting are untouched. The new code needs `System.Globalization` for the parse and `Microsoft.Extensions.Configuration` for the `IConfiguration` parameter type, so both imports are needed. The header comment should also say that configuration is validated before the directory is created.

Tests should cover the port cases: missing, blank, "abc", "0", "65536" and "5000", with only the last accepted. They should check that a missing port and a missing connection string together produce one exception naming both. They should check directory creation for "DataSource=", lowercase "data source=", "Filename=" and a quoted path containing a space. They should confirm that ":memory:", "Mode=Memory" and a bare file name create nothing. Finally, the connection string passed to `SqliteConnection` should still parse with pooling off.

@@ -1,16 +1,19 @@
 /*
  * Starts a Windows-service-capable ASP.NET Core host that serves gRPC on localhost. A named mutex
  * first stops a second instance from starting in the same session. Configuration then supplies the
- * port and the SQLite connection string, and the database directory is created if it is missing.
+ * port and the SQLite connection string; both are validated up front and every problem found is
+ * reported in one exception. The database directory is then created if it is missing.
  * Database types are registered per scope over unpooled connections, collectors and broadcasters
  * as singletons, and two hosted workers run in the background. One scope takes a first snapshot
  * and initializes monitoring before the gRPC endpoints are mapped and the host runs.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Data.Sqlite;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using CynoRo.HardwareMonitor.Grpc;
@@ -22,6 +25,8 @@
 
 internal class Program
 {
+    private const string AppSettingsSectionName = "AppSettings";
+
     private static void Main(string[] args)
     {
         // Use a named mutex to prevent multiple instances
@@ -39,39 +44,29 @@
             var builder = WebApplication.CreateBuilder(args);
 
             builder.Services.AddWindowsService(options => { options.ServiceName = "Brasarix Hardware Monitor"; });
-            // GetValue<int> yields 0 when the key is absent; the Kestrel callback below captures
-            // this value.
-            var port = builder.Configuration.GetSection("AppSettings").GetValue<int>("port");
-            builder.Services.Configure<AppSettings>(builder.Configuration.GetSection("AppSettings"));
+            // Every configuration problem is collected first so that a single startup error lists
+            // them all.
+            var configurationErrors = new List<string>();
+            // The port is validated rather than defaulted, so the Kestrel callback below only ever
+            // captures a value between 1 and 65535.
+            var port = ReadListenPort(builder.Configuration, configurationErrors);
+            builder.Services.Configure<AppSettings>(builder.Configuration.GetSection(AppSettingsSectionName));
             builder.Services.AddGrpc();
 
-            var sqliteConnectionString = builder.Configuration.GetConnectionString("Database");
-            Console.WriteLine("ConnectionString: " + sqliteConnectionString);
-            if (string.IsNullOrEmpty(sqliteConnectionString))
+            var databaseConnection = ReadDatabaseConnection(builder.Configuration, configurationErrors);
+            if (configurationErrors.Count > 0)
             {
-                throw new InvalidOperationException("Database connection string is not configured.");
+                throw new InvalidOperationException(
+                    "Invalid configuration:" + Environment.NewLine + "  - " +
+                    string.Join(Environment.NewLine + "  - ", configurationErrors));
             }
 
             // Ensure the directory for the SQLite database exists
-            var dataSourceIndex = sqliteConnectionString.IndexOf("Data Source=");
-            // Everything after the first "Data Source=" is treated as the path, so "Data
-            // Source=data/primary.db" yields directory "data". A bare file name gives an empty
-            // directory, and nothing is created.
-            if (dataSourceIndex >= 0)
-            {
-                var startIndex = dataSourceIndex + "Data Source=".Length;
-                var dataSource = sqliteConnectionString.Substring(startIndex);
-                var trimmedPath = dataSource.Trim();
-                var directory = Path.GetDirectoryName(trimmedPath);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Console.WriteLine("Creating directory: " + directory);
-                    Directory.CreateDirectory(directory);
-                }
-            }
+            EnsureDatabaseDirectory(databaseConnection!);
 
             // Disable connection pooling for the SQLite connections.
-            var unpooledConnectionString = new SqliteConnectionStringBuilder(sqliteConnectionString) { Pooling = false }.ConnectionString;
+            databaseConnection!.Pooling = false;
+            var unpooledConnectionString = databaseConnection.ConnectionString;
             // Each scope gets its own connection. With pooling off, disposing it at scope end
             // closes the database handle rather than returning it to a pool.
             builder.Services.AddScoped(_ => new SqliteConnection(unpooledConnectionString));
@@ -135,4 +130,76 @@
             mutex.ReleaseMutex();
         }
     }
+
+    private static int ReadListenPort(IConfiguration configuration, List<string> errors)
+    {
+        // The raw text is read so that a missing key and a non-numeric value are told apart;
+        // GetValue<int> would return 0 for the first and throw for the second.
+        var rawPort = configuration.GetSection(AppSettingsSectionName)["port"];
+        if (string.IsNullOrWhiteSpace(rawPort))
+        {
+            errors.Add($"{AppSettingsSectionName}:port is not configured.");
+            return 0;
+        }
+
+        if (!int.TryParse(rawPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
+        {
+            errors.Add($"{AppSettingsSectionName}:port '{rawPort}' is not a whole number.");
+            return 0;
+        }
+
+        // 0 would make Kestrel bind an ephemeral port that no client can predict.
+        if (port < 1 || port > 65535)
+        {
+            errors.Add($"{AppSettingsSectionName}:port {port} is outside the range 1-65535.");
+            return 0;
+        }
+
+        return port;
+    }
+
+    private static SqliteConnectionStringBuilder? ReadDatabaseConnection(IConfiguration configuration, List<string> errors)
+    {
+        var connectionString = configuration.GetConnectionString("Database");
+        Console.WriteLine("ConnectionString: " + connectionString);
+        if (string.IsNullOrEmpty(connectionString))
+        {
+            errors.Add("Database connection string is not configured.");
+            return null;
+        }
+
+        try
+        {
+            // The builder accepts keyword aliases, any casing and quoted values exactly as the
+            // connection itself will.
+            return new SqliteConnectionStringBuilder(connectionString);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException)
+        {
+            errors.Add("Database connection string is invalid: " + ex.Message);
+            return null;
+        }
+    }
+
+    private static void EnsureDatabaseDirectory(SqliteConnectionStringBuilder connection)
+    {
+        // In-memory databases and URI file names have no directory to create.
+        var dataSource = connection.DataSource.Trim();
+        if (dataSource.Length == 0
+            || connection.Mode == SqliteOpenMode.Memory
+            || string.Equals(dataSource, ":memory:", StringComparison.Ordinal)
+            || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // "data/primary.db" yields directory "data". A bare file name gives an empty directory,
+        // and nothing is created.
+        var directory = Path.GetDirectoryName(dataSource);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Console.WriteLine("Creating directory: " + directory);
+            Directory.CreateDirectory(directory);
+        }
+    }
 }
